The ally-spawning powerups have a brittle spawn setup. Each nested spawner gives the configured lives only to the first enemy it spawns. Any further enemies from the same spawn keep their default lives, and a spawn that returns no enemies throws. The street width handed to the subclasses is a hard-coded 6 that designers cannot tune. The right-facing axis swap is buried in the middle of the spawn loop.

Rework the spawn setup so that:
- every spawned PowershopEnemyBase ally gets the configured lives;
- an empty spawn is harmless;
- the street width is an inspector setting that defaults to 6;
- the offset-to-world mapping stays the same but lives in one clearly documented place.

Today the nested InstantEnemySpawnerSingle overrides Spawn, calls base.Spawn, and looks only at spawned[0]. If that element is a PowershopEnemyBase it sets Lifes to the value passed into the constructor. Two things follow from that single index.

First, any enemy after the first keeps whatever lives it was created with. Second, if base.Spawn ever returns an empty list, indexing element zero throws an ArgumentOutOfRangeException from inside the powerup's OnStart. The comment says plainly that only the first enemy gets the lives. I read it as a description of the shortcut rather than a design goal, because the constructor takes one lives value for the whole spawner, not a value per enemy.

For example, suppose a spawner's base.Spawn returns two PowershopEnemyBase allies and GetEnemyLifes returned 3. Under the present lines the first ally ends up with 3 lives and the second with its default. Under the new lines both get 3. If the list comes back empty, the present lines throw. The new loop runs zero times and hands the empty list back.

I am replacing the single index with a loop over spawned.Count. The loop keeps the same "as PowershopEnemyBase" check, so non-powershop enemies are still left alone. I considered adding an explicit empty check before spawned[0], but that would only fix the crash and keep the odd first-only rule. The loop covers both without a special case.

The second weak spot is the literal 6 passed as streetWidth to GetSpawnPositions, with a comment admitting it is fixed. HordeCallPowerup and PowerShotPowerup both implement GetSpawnPositions with that streetWidth parameter, so the number shapes where their allies appear. It belongs next to the other tuning values, the serialized _spawnGroup and _speedMultiplier.

I am adding a serialized int _streetWidth initialised to 6 and passing it instead of the literal. The field initializer keeps the default at 6. Existing prefabs or assets with this component probably pick up the initializer value when deserialised, since they have no stored value for the new field. So nothing changes for them until someone edits the value. I pass the value as-is. A designer who sets it to zero or a negative number gets whatever the subclasses make of that. I would rather not invent a clamp whose right bounds depend on subclass logic I have not checked.

The third part is the loop body in OnStart. It reads curve.IsRightDirection on every iteration, even though the curve does not change between iterations. It also reads Player.Instance.LogicalPosition twice per iteration: once for GetWorldPosition and once for AddElement. Then it does the right-facing axis swap inline with an if/else that repeats the same two additions in crossed order.

I am hoisting playerIsRight and the logical position above the loop. The spawner creation further down still uses the playerIsRight name in its Init call (playerIsRight ? 90 : 0). With the per-iteration declaration gone, that name now resolves to the hoisted local, so the value passed to Init is unchanged.

One assumption needs checking. Hoisting LogicalPosition is only equivalent if spawning a spawner's enemies does not move the player's logical position mid-loop. That is almost certainly so, since DoSpawn only spawns enemies and the player is turned to the front only after the loop. Still, it is worth confirming once against MapManager.AddElement and the spawner's StartSpawn.

The axis swap moves into a private static helper, ApplySpawnOffset. It takes the fresh world point, the offset from GetSpawnPositions and the playerIsRight flag. It adds offset.X to Y and offset.Y to X when facing right, and X to X and Y to Y otherwise, then returns the point.

I keep constructing a new Point from curve.GetWorldPosition on every iteration and pass that fresh object in. I do not know for certain whether Point is a struct or a class. If it is a struct, the helper mutates its copy and returns it. If it is a class, it mutates an object that only this iteration owns. Either way no two spawners share a mutated point. That is the reason I do not hoist the world point itself out of the loop.

To show the mapping is unchanged, take a player world point of (10, 40) and an offset of (2, -1). On a right-facing curve the present code yields (10 + -1, 40 + 2), which is (9, 42). The helper does the same additions and also yields (9, 42). On a non-right-facing curve both yield (12, 39).

I considered pulling the whole spawner construction into its own method as well, but left it inline. The Init call has several positional arguments whose meaning I would have to name: the zero range, the 50, the RangeInt(20, 20). Wrapping them in a method would suggest an understanding of them I have not earned. The rest of OnStart keeps its order and its calls:
- GetEnemyLifes is still called once per spawner, in case a subclass varies it.
- UnityUtils.RandomBetween still rolls a separate speed multiplier per spawner.
- AddElement still runs before DoSpawn.
- RotateToFront still runs after the loop.

The AddElement call collapses onto one line with the hoisted position. The header comment has to change too. It currently says the nested spawner sets the lives on the first enemy it spawns, which becomes false. It should also mention that the street width now comes from the inspector.

Callers see two differences. Every PowershopEnemyBase ally from a spawn now carries the configured lives. An empty spawn no longer throws. The abstract GetSpawnPositions and GetEnemyLifes signatures are untouched, so the subclass overrides compile and receive the same arguments as before, with streetWidth still 6 by default. The new field and helper are private, so no other code can start depending on them by accident.

Tests should pin down the following:
- A spawn returning several PowershopEnemyBase enemies leaves all of them with the configured lives.
- A mixed list sets only the powershop ones.
- An empty list comes back empty without an exception.
- For the helper, (2, -1) applied to (10, 40) yields (9, 42) when facing right and (12, 39) otherwise.
- GetSpawnPositions receives 6 for streetWidth when the field is left at its default, and the edited value once a designer changes it.

@@ -3,7 +3,8 @@
  * spawn offsets and the number of lives. OnStart builds one nested spawner per offset, registers
  * it with the map at the player's world point plus that offset, spawns right away and then turns
  * the player to the front. The nested spawner never hurts the player, adds no distance triggers,
- * and sets the lives on the first enemy it spawns when that enemy is a PowershopEnemyBase.
+ * and sets the lives on every enemy it spawns that is a PowershopEnemyBase. The street width
+ * handed to the subclasses is set in the inspector.
  */
 using System.Collections.Generic;
 using _WildCity.Enemies;
@@ -24,6 +25,12 @@
 		[RangeValue(0, 30)]
 		[SerializeField]
 		private RangeFloat _speedMultiplier = new RangeFloat(7.5f, 8.5f);
+
+		/// <summary>
+		/// Street width handed to GetSpawnPositions. Defaults to 6.
+		/// </summary>
+		[SerializeField]
+		private int _streetWidth = 6;
 
 		private class InstantEnemySpawnerSingle : EnemySpawnerSingle
 		{
@@ -57,11 +64,15 @@
 			protected override List<MovingEnemyBase> Spawn()
 			{
 				var spawned = base.Spawn();
-				// Only the first spawned enemy is given the configured lives.
-				var powershopEnemy = spawned[0] as PowershopEnemyBase;
-				if (powershopEnemy != null)
+				// Every spawned enemy that is a PowershopEnemyBase is given the configured lives; an
+				// empty spawn leaves nothing to set.
+				for (int i = 0; i < spawned.Count; i++)
 				{
-					powershopEnemy.Lifes = _enemyLifes;
+					var powershopEnemy = spawned[i] as PowershopEnemyBase;
+					if (powershopEnemy != null)
+					{
+						powershopEnemy.Lifes = _enemyLifes;
+					}
 				}
 				return spawned;
 			}
@@ -71,19 +82,39 @@
 
 		protected abstract int GetEnemyLifes();
 
+		/// <summary>
+		/// Moves a world point by a spawn offset from GetSpawnPositions. On right-facing curves the
+		/// offset's axes are swapped, so its X is added to Y and its Y to X; otherwise X is added to
+		/// X and Y to Y. Returns the moved point.
+		/// </summary>
+		private static Point ApplySpawnOffset(Point worldPos, Point offset, bool playerIsRight)
+		{
+			if (playerIsRight)
+			{
+				worldPos.Y += offset.X;
+				worldPos.X += offset.Y;
+			}
+			else
+			{
+				worldPos.X += offset.X;
+				worldPos.Y += offset.Y;
+			}
+			return worldPos;
+		}
+
 		protected override void OnStart()
 		{
 			var curve = Singleton<CameraController>.Instance.CurrentCurve;
 			var offset = curve.GetHorizontalOffset(Player.Instance.transform.position);
-			// The street width passed to subclasses is fixed at 6.
-			var positions = GetSpawnPositions(Mathf.RoundToInt(offset), 6, curve.Direction);
+			var positions = GetSpawnPositions(Mathf.RoundToInt(offset), _streetWidth, curve.Direction);
+			var playerIsRight = curve.IsRightDirection;
+			var playerPosition = Player.Instance.LogicalPosition;
 			for (int i = 0; i < positions.Count; i++)
 			{
 				var spawner = new InstantEnemySpawnerSingle(GetEnemyLifes())
 				{
 					Group = _spawnGroup,
 				};
-				var playerIsRight = curve.IsRightDirection;
 				spawner.Init(
 					playerIsRight ? 90 : 0,
 					curve.Direction,
@@ -96,25 +127,12 @@
 					true,
 					0f
 				);
-				var position = positions[i];
-				var worldPos = new Point(curve.GetWorldPosition(Player.Instance.LogicalPosition));
-				// On right-facing curves the offset's X and Y are swapped before they are added to
-				// the world point.
-				if (playerIsRight)
-				{
-					worldPos.Y += position.X;
-					worldPos.X += position.Y;
-				}
-				else
-				{
-					worldPos.X += position.X;
-					worldPos.Y += position.Y;
-				}
-				Singleton<MapManager>.Instance.AddElement(
-					spawner,
-					worldPos,
-					Player.Instance.LogicalPosition
+				var worldPos = ApplySpawnOffset(
+					new Point(curve.GetWorldPosition(playerPosition)),
+					positions[i],
+					playerIsRight
 				);
+				Singleton<MapManager>.Instance.AddElement(spawner, worldPos, playerPosition);
 				spawner.DoSpawn();
 			}
 			Player.Instance.RotateToFront();
